The animation player repeats the same walk over the current item's animations and sounds in playing, pausing, seeking, setting the speed and loading narrations. Each copy has its own checks for empty slots and missing clips, and the frame update mixes reading the time with deciding what happens at the end of an item. The checks differ slightly on purpose, which is easy to miss when one copy is changed. Please simplify this so each rule is stated once and the update reads plainly. Playback, seeking, looping, rewinding and narration loading must behave exactly as they do today.

The player drives two arrays on the current item, `animations` and `sounds`, and nearly every operation walks one or both by index. `Play`, `Pause`, `SetTime`, `OnReady` and `SetSpeed` each write that loop out in full, fetch the element, test it and then do one or two lines of real work. The loops hide the work: in `Pause`, for instance, the only thing that matters is that each sound is paused.

The repetition would be merely dull if every copy tested the same thing, but they do not. `Play` and `SetTime` touch a sound only when it exists and has a clip. `Pause` and `OnReady` ask only that the sound exists. For `OnReady` that difference matters, because a narration is loaded there, and a sound whose clip has not arrived yet is probably just the one that needs loading. Nothing in the present loops tells a reader that the looser check is meant.

So I want two named sequences of sounds, not one. `ItemSounds` yields every filled slot of the current item, and `ItemSoundsWithClip` builds on it and keeps only those that have a clip. `ItemAnimations` does the same for animations with a clip, which is the condition both animation loops use today. Each caller then picks its rule by name, and the comments on the sequences say why there are two.

The second repeated piece is the lookup `anim[anim.clip.name]`, the state of the animation's own clip. It appears for the time in `SetTime`, for the speed in `SetSpeed`, for the length in `GetClipLength`, and once more in `Update` for the longest animation. A small `GetClipState` can hold it. I leave it without a guard: the loops already filter out missing clips, and in `Update` and `GetClipLength` a guard that returned null would only move a failure one step along.

`Update` has a different trouble. Once the item is playing, it reads the time, stores it in both `time` and `lastTime`, tests for the end, and then nests the loop and stop cases two levels deeper. The pair of assignments occurs twice in that block. I split it into `GetPlayedTime`, `FollowTime` and `FinishItem`, so the method says: if playing, follow the time, and if the end is reached, finish the item.

`FollowTime` deserves its own name because the two assignments belong together. `lastTime` probably serves to tell a seek by the slider from ordinary progress, so writing `time` alone would look like a seek on the next frame. Keeping both writes in one method makes that hard to get wrong. It must not go through `SetTime`, since that would sample the animations and move the sounds again on every frame of playback.

Take an item that does not loop, with a `length` of 10 and a longest animation whose state has reached 12.02 with a `startTime` of 2. Today the time becomes about 10.02, the end test succeeds, `time` and `lastTime` are both set to 10, `Pause` runs, and `Rewind` follows only if `autorewind` is set. With the new methods, `GetPlayedTime` gives the same 10.02, `FollowTime` stores it, and `FinishItem` sets both fields to 10, pauses and rewinds under the same condition. If the item loops, both forms call `SetTime(0)` and then `Play`, and neither stores the length first.

For seeking, take `startTime` 2, a requested time of 4 and a sound whose clip lasts 5 seconds. `SetTime` today puts the animations at 6 and the sound at 5, because the sound position is capped by the clip length. In the new version the sum is computed once as `position`, 6, the animation states receive 6 and the sound still receives `Mathf.Min(6, 5)`, which is 5. The sum uses the `_time` argument, as now, and not the `time` field, because the base method might store something other than what was passed.

`Play` assigns the sound position without that cap: with the same clip and a `time` of 4 it sets 6. It is tempting to fold both into one helper that places a sound, but that would change what `Play` does with a sound shorter than the item. This work is meant to leave results alone, so I keep the uncapped assignment in `Play` and the capped one in `SetTime`. The two loops now look different only where they really differ.

I considered passing an action to a method that runs it for each sound, since that too would remove the index loops. It would need closures over `position`, and the bodies would read less directly than a plain `foreach`. Another choice is to filter the arrays once when an item is selected and keep the result. That would be wrong where clips arrive later, because a sound without a clip at selection would stay excluded. Testing at the moment of the walk is what the code does now, and the iterators keep that, since each slot is checked as it is reached.

Iterators do allocate a small object per walk, and `ItemSoundsWithClip` allocates two. The walks happen on play, pause, seek, speed changes and narration loading. A frame of ordinary playback only reads the longest animation's state and walks nothing, so the cost falls on user actions and on a slider drag. I find that acceptable here, and sampling an animation during a drag very likely costs far more. The generic `IEnumerable` needs one more `using` at the top.

The order of effects must also hold. In `SetTime` the animations are placed and sampled before the sounds move. In `SetSpeed` the speed is set before a stopped animation is started. In `Play` the sound gets its position before it starts. All of these stay in the same order, and the arrays are still walked from the first slot to the last. The sequences read `current` directly, and the methods that walk the sounds keep their existing null check or are reached only with an item. Everything new is private, so the code that adds this component to a scene object and the code that looks it up by type have nothing to adapt to.

A test should use an item with one empty sound slot, one sound without a clip and one with a clip shorter than the item. It should check that `Pause` and `OnReady` accept all three, that a narration beside the sound without a clip is still asked to load, and that seeking past the short clip caps that sound's position but not the animation's. A second test should run an item to its end with looping on, with looping off, and with `autorewind` set, checking `time` and the playing state after each. A case without a longest animation is worth adding, because the time then advances by `Time.deltaTime` multiplied by the item's speed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Player bar for the scene's animations. It holds a list of items (animations and sounds played
@@ -56,22 +57,9 @@
 
 		base.Update();
 
-		if (current != null && IsPlaying()) {
-			Animation longest = current.longestAnimation;
-			time = longest ? longest[longest.clip.name].time - current.startTime : time + Time.deltaTime * current.speed;
-			lastTime = time;
-			if (time >= length) {
-				if (current.loop) {
-					SetTime(0);
-					Play();
-				} else {
-					time = length;
-					lastTime = time;
-					Pause();
-					if (current.autorewind) Rewind();
-				}
-			}
-		}
+		if (current == null || !IsPlaying()) return;
+		FollowTime(GetPlayedTime());
+		if (time >= length) FinishItem();
 	}
 
 	public override void Play() {
@@ -80,12 +68,9 @@
 		base.Play();
 		UnmuteSound();
 		SetSpeed(current.speed);
-		for (int i = 0; i < current.sounds.Length; i++) {
-			AudioSource sound = current.sounds[i];
-			if (sound && sound.clip) {
-				sound.time = current.startTime + time;
-				sound.Play();
-			}
+		foreach (AudioSource sound in ItemSoundsWithClip()) {
+			sound.time = current.startTime + time;
+			sound.Play();
 		}
 	}
 
@@ -93,9 +78,7 @@
 		base.Pause();
 		if (current == null) return;
 		SetSpeed(0);
-		for (int i = 0; i < current.sounds.Length; i++) {
-			if (current.sounds[i]) current.sounds[i].Pause();
-		}
+		foreach (AudioSource sound in ItemSounds()) sound.Pause();
 	}
 
 	public override void Rewind() {
@@ -108,16 +91,13 @@
 	public override void SetTime(float _time) {
 		base.SetTime(_time);
 		if (current == null) return;
-		for (int i = 0; i < current.animations.Length; i++) {
-			Animation anim = current.animations[i];
-			if (anim && anim.clip) {
-				anim[anim.clip.name].time = current.startTime + _time;
-				anim.Sample();
-			}
-		}
-		for (int i = 0; i < current.sounds.Length; i++) {
-			AudioSource sound = current.sounds[i];
-			if (sound && sound.clip) sound.time = Mathf.Min(current.startTime + _time, sound.clip.length);
+		float position = current.startTime + _time;
+		foreach (Animation anim in ItemAnimations()) {
+			GetClipState(anim).time = position;
+			anim.Sample();
+		}
+		foreach (AudioSource sound in ItemSoundsWithClip()) {
+			sound.time = Mathf.Min(position, sound.clip.length);
 		}
 	}
 
@@ -152,8 +132,8 @@
 	/// </summary>
 	public virtual void OnReady() {
 		if (current == null) return;
-		for (int i = 0; i < current.sounds.Length; i++) {
-			ExternalAudio narration = current.sounds[i] ? current.sounds[i].GetComponent<ExternalAudio>() : null;
+		foreach (AudioSource sound in ItemSounds()) {
+			ExternalAudio narration = sound.GetComponent<ExternalAudio>();
 			if (narration) narration.Load(true);
 		}
 	}
@@ -163,17 +143,78 @@
 	}
 
 	private void SetSpeed(float speed) {
+		foreach (Animation anim in ItemAnimations()) {
+			GetClipState(anim).speed = speed;
+			if (!anim.isPlaying) anim.Play();
+		}
+	}
+
+	/// <summary>
+	/// The player time the current item has reached: read from its longest animation, or counted
+	/// by the frame time when it has none.
+	/// </summary>
+	private float GetPlayedTime() {
+		Animation longest = current.longestAnimation;
+		return longest ? GetClipState(longest).time - current.startTime : time + Time.deltaTime * current.speed;
+	}
+
+	/// <summary>
+	/// Stores the time together with lastTime, so that it is not taken for a seek.
+	/// </summary>
+	private void FollowTime(float _time) {
+		time = _time;
+		lastTime = time;
+	}
+
+	/// <summary>
+	/// The end of the current item: it starts again when it loops, otherwise it stops there.
+	/// </summary>
+	private void FinishItem() {
+		if (current.loop) {
+			SetTime(0);
+			Play();
+			return;
+		}
+		FollowTime(length);
+		Pause();
+		if (current.autorewind) Rewind();
+	}
+
+	/// <summary>
+	/// The animations of the current item that have a clip.
+	/// </summary>
+	private IEnumerable<Animation> ItemAnimations() {
 		for (int i = 0; i < current.animations.Length; i++) {
 			Animation anim = current.animations[i];
-			if (anim && anim.clip) {
-				anim[anim.clip.name].speed = speed;
-				if (!anim.isPlaying) anim.Play();
-			}
-		}
+			if (anim && anim.clip) yield return anim;
+		}
+	}
+
+	/// <summary>
+	/// All sounds of the current item, also those whose clip is not loaded yet.
+	/// </summary>
+	private IEnumerable<AudioSource> ItemSounds() {
+		for (int i = 0; i < current.sounds.Length; i++) {
+			AudioSource sound = current.sounds[i];
+			if (sound) yield return sound;
+		}
+	}
+
+	/// <summary>
+	/// The sounds of the current item that can be played or moved to a time.
+	/// </summary>
+	private IEnumerable<AudioSource> ItemSoundsWithClip() {
+		foreach (AudioSource sound in ItemSounds()) {
+			if (sound.clip) yield return sound;
+		}
+	}
+
+	private AnimationState GetClipState(Animation anim) {
+		return anim[anim.clip.name];
 	}
 
 	private float GetClipLength(Animation anim) {
-		return anim[anim.clip.name].length;
+		return GetClipState(anim).length;
 	}
 
 	/// <summary>
